The repository upgrade sends each upgrade script to the server as one command. A script written the usual SQL Server way, with GO on a line of its own between batches, cannot run: GO is a convention of client tools, not a statement. Statements that must open a batch, such as CREATE VIEW, therefore cannot follow others in one script. Upgrade scripts should be able to hold several batches separated by GO lines, in any letter case, still run in order in the one transaction. Batches with only white space should be ignored.

The upgrade loop takes each string from UpgradeScripts and hands it whole to a SqlCommand, so one script is always exactly one batch. That is fine for a handful of plain statements, but it is not how SQL Server upgrade scripts are normally written. GO is understood by the client tools that people use to author and try out such scripts; the server itself does not treat it as a separator, and SqlCommand does not split on it either. The class comment says no upgrade script runs today, so nothing is broken yet, but the first real script is likely to run into this.

Take a script that reads ALTER TABLE version ADD note int, then GO, then CREATE VIEW v AS SELECT 1 AS x, each on its own line. Under the present lines, all three lines travel as one command text, and the server rejects it because GO is not valid there and CREATE VIEW has to be the first statement of its batch. With splitting, the same script gives two commands: the ALTER TABLE text first, then the CREATE VIEW text, and the GO line reaches the server in neither.

One could instead ask authors to return each batch as a separate string from UpgradeScripts, which the loop already supports. That spreads one logical script over several entries and means it can no longer be run unchanged in an ordinary query tool. Changing the return type of UpgradeScripts to something richer would break any override, since the method is protected and virtual. Splitting inside the loop keeps that signature and lets the override go on returning whole scripts.

I compare whole lines rather than searching for the letters GO, so a column called cargo or a statement that merely contains the word is never cut. Trimming the line takes care of indentation and of the carriage return left when a script has Windows line endings. Splitting on the newline and joining with it again leaves the text inside a batch as it was, which matters for view and procedure bodies that the server stores. A script without any GO line comes out as one batch identical to the input.

Some limits deserve to be stated in the comment. A GO line inside a block comment or a multi-line string literal also ends the batch, because I do not parse the SQL; a full tokenizer seems out of proportion here. A repeat count such as GO 5 is not recognised and stays in the batch text. White space between two separators, or after the last one, is dropped, because a command with empty text fails before it reaches the server. As a side effect, an entirely blank script is now skipped instead of failing on that empty command.

The transaction handling stays as it is: every batch gets the same transaction, and Commit comes only after the last script, so a failure in a second batch also undoes the first. Tests should override UpgradeScripts and pin down the two-batch example, a lower-case go with Windows line endings, a trailing GO, a script without a separator, and a failing later batch that leaves nothing behind. These need a real database, since the splitting itself is private. Callers that resolve IRepositoryUpgradeService from the service collection need no change.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Upgrades the configured repository as the given user: the user must be able to sign in to it and it must hold a
 /// repository version; then every upgrade script the application ships runs in one transaction, in order.
+/// A script may hold several batches, separated by lines that hold only GO.
 /// Brivitro.Scripts ships only the creation scripts, so no upgrade script runs today.
 /// </summary>
 public class RepositoryUpgradeService : IRepositoryUpgradeService
@@ -46,13 +47,42 @@
         using var transaction = db.BeginTransaction();
         foreach (var script in UpgradeScripts())
         {
-            using SqlCommand command = new(script, db, transaction);
-            await command.ExecuteNonQueryAsync();
+            foreach (var batch in SplitIntoBatches(script))
+            {
+                using SqlCommand command = new(batch, db, transaction);
+                await command.ExecuteNonQueryAsync();
+            }
         }
 
         transaction.Commit();
     }
 
-    /// <summary>The upgrade scripts shipped with the application (none yet).</summary>
+    /// <summary>The upgrade scripts shipped with the application (none yet); GO lines separate the batches of a script.</summary>
     protected virtual IEnumerable<string> UpgradeScripts() => Array.Empty<string>();
+
+    /// <summary>
+    /// Splits a script at the lines that hold only GO, in any letter case, because the server does not know GO.
+    /// Blank batches are left out. The SQL is not parsed: a GO line inside a block comment or a string literal
+    /// separates too, and a repeat count (GO 5) is not supported.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoBatches(string script)
+    {
+        List<string> batches = new();
+        List<string> lines = new();
+        foreach (var line in script.Split('\n'))
+        {
+            if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                batches.Add(string.Join('\n', lines));
+                lines.Clear();
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+
+        batches.Add(string.Join('\n', lines));
+        return batches.Where(batch => !string.IsNullOrWhiteSpace(batch));
+    }
 }
